The command interpreter can only press a touch and lift it one frame later: `tap X Y` is the whole touch vocabulary. Anything in a scene that reacts to a finger held down, or to a finger moving across the screen, cannot be driven from the command line or from tests. Right now `drag` or `hold` just prints the usage line. I want a long press at a point for a given time, and a drag from one point to another over a given time (with a sensible default), both ending with a lift. The usage line should list them.

`Execute` splits a line into words and switches on the first one. The only touch command is `tap`. It calls `Engine.Touch(x, y, TouchPhase.Moved, true)`, runs a frame, then calls `Engine.Touch(x, y, TouchPhase.Ended, false)` and runs another frame. So a finger is down for exactly one frame, at one point. `wait` only advances time. Nothing moves a finger while it is down or keeps it down for many frames. Scenes that read touch movement, such as a drag, a swipe, a slider-like gesture or a long press, cannot be exercised. Tests reach everything through `Host.Execute(command)`, so that gap applies to tests as much as to a person at the prompt.

I want two new commands. `hold X Y SECONDS` keeps a finger down at one point for that long and then lifts it there. `drag X1 Y1 X2 Y2 [SECONDS]` moves a finger in a straight line from the first point to the second over that time, 0.2 seconds if no time is given, and then lifts it at the end point. Both are the same gesture underneath. A hold is a drag whose two points are equal. So I write one private helper that takes a start point, an end point and a duration, and both cases call it.

The helper needs to turn seconds into frames. `wait` already does this inline with `(int)Math.Round(number(words[1]) / 0.02)`. I pull that into a small `frames` function and use it in `wait` and in the helper, so the 0.02-second frame length appears in one place. `wait`'s behaviour stays the same: the same expression, the same loop, the same quit check.

Inside the helper I call `Engine.Touch` again before every frame instead of once up front. Tap calls it once per frame it runs, which suggests the engine probably treats a touch as belonging to the next frame only, not as something that persists. Repeating the call is right in either case. Each frame gets a `Moved` touch at the point interpolated by `i / steps`, for `i` from 0 to `steps` inclusive. The finger therefore starts exactly on the first point and ends exactly on the second. After that comes one `Ended` touch at the end point with `false`, then a frame, the same way tap lifts. Every frame goes through the existing `frame()`. If a frame loads a level, the extra frame still runs, just as it does for tap and wait.

Edge cases. `steps` is `Math.Max(1, frames(seconds))`. A duration of zero, a negative one, or one that rounds to zero frames still gives a real movement of two `Moved` frames followed by the lift. It never divides by zero. The loop stops as soon as `Engine.quit` is set, and the lift is skipped in that case. That matches `wait`, which also stops stepping once the program is quitting. `Execute` still returns `!Engine.quit` afterwards. For `hold`, the start and end points are the same, so every frame touches the same coordinates. A hold of S seconds gives `frames(S) + 1` pressed frames, or 2 at the least, followed by the release.

Arguments are parsed with the existing `number`, so invariant culture applies here too. I follow the existing commands in not checking the word count. A short `drag` fails the same way a short `tap` fails today. The optional duration of `drag` is read only when `words.Length > 5`.

Switch sections in C# share one scope. `tap` already declares `x` and `y`, and `click` declares `target` and `button`. So the `hold` case uses `hx` and `hy` and avoids a clash. The new cases go right after `tap`, so the touch commands stay together.

The default branch's usage text gains the two commands: "Commands: click NAME, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 [SECONDS], back, wait SECONDS, show, quit". This is the one output a caller would see change for input that was already accepted. Any line that falls to the default branch prints the longer list. The header comment also describes the file as taking typed commands, so I mention that these include touches held and moved.

An example. Today, `drag 0 0 100 50` falls to the default branch and prints only the usage line, and no frame runs. With the new lines, the duration defaults to 0.2. `frames(0.2)` gives 10, because the double 0.2 divided by 0.02 rounds to 10. The finger is then down for 11 frames, at (0,0), (10,5), (20,10) and so on to (100,50). Then an `Ended` touch at (100,50) and one more frame, 12 frames in all before any extra level-load frames. `hold 5 5 0.1` gives `frames(0.1)` = 5, so there are 6 `Moved` frames at (5,5), then the release there.

A test should pin down a few things. The first and last `Moved` positions of a drag equal the given points. The lift happens at the end point. A default drag spans 11 pressed frames. A zero-second hold still produces a press and a release. The existing `tap` keeps its single pressed frame, since I leave it untouched.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays on the phone: the program's start. It loads LandingPage, runs
-// the frames and takes typed commands, one a line.
+// the frames and takes typed commands, one a line, among them touches that are held down and moved
+// across the screen over several frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -46,12 +47,20 @@
 			Engine.Touch(x, y, TouchPhase.Ended, false);
 			frame();
 			break;
+		case "hold":
+			float hx = number(words[1]), hy = number(words[2]);
+			press(hx, hy, hx, hy, number(words[3]));
+			break;
+		case "drag":
+			press(number(words[1]), number(words[2]), number(words[3]), number(words[4]),
+				words.Length > 5 ? number(words[5]) : 0.2);
+			break;
 		case "back":
 			Engine.KeyUp(KeyCode.Escape);
 			frame();
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(number(words[1]) / 0.02); i > 0 && !Engine.quit; i--) {
+			for (int i = frames(number(words[1])); i > 0 && !Engine.quit; i--) {
 				frame();
 			}
 			break;
@@ -61,7 +70,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("Commands: click NAME, tap X Y, back, wait SECONDS, show, quit");
+			Console.WriteLine("Commands: click NAME, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 [SECONDS], back, wait SECONDS, show, quit");
 			break;
 		}
 		return !Engine.quit;
@@ -69,6 +78,26 @@
 
 	static float number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The number of frames in the given seconds, at 0.02 seconds a frame.</summary>
+	static int frames(double seconds) {
+		return (int)Math.Round(seconds / 0.02);
+	}
+
+	/// <summary>Keeps a touch down for the given seconds while it moves in a straight line from
+	/// (x1, y1) to (x2, y2), one step a frame, then lifts it at (x2, y2).</summary>
+	static void press(float x1, float y1, float x2, float y2, double seconds) {
+		int steps = Math.Max(1, frames(seconds));
+		for (int i = 0; i <= steps && !Engine.quit; i++) {
+			float t = (float)i / steps;
+			Engine.Touch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved, true);
+			frame();
+		}
+		if (!Engine.quit) {
+			Engine.Touch(x2, y2, TouchPhase.Ended, false);
+			frame();
+		}
 	}
 
 	/// <summary>One frame; when it loads a level, one more, so the new scene has started.</summary>
